Path2D.Polygonize is controlled only by the chordal error, so a circle that is small compared with that error is reduced to very few chords and loses its shape. Let callers also limit the angle, in degrees, that each chord spans. Existing calls must give the same result.

Polygonize(double chordalError) takes a single tolerance. The loop that picks the step halves angle only while the sagitta, chord * (1 - Math.Cos(angle / 2)), is larger than currentLength, which is the chordal error. This is sensible for large radii. However, when the radius is no larger than the error, a half-turn step already passes the test, and a full circle ends up as two chords lying on the same diameter. Callers do use coarse values such as 0.5, so the case can arise.

Lowering the chordal error is not a good remedy, because it also multiplies the chords on every large arc in the same path. A limit on the angle acts where the radius is small and has no effect where the sagitta already forces a finer step. I put it in the same loop condition, so the step is still found by halving the sweep and the chordal error still holds. Dividing the sweep by the limit and rounding up would sometimes need fewer chords, but it would add a second way of choosing the step.

Take a circle of radius 0.4 with an error of 0.5. At 360 degrees the sagitta is 0.8, so the step is halved. At 180 degrees it is 0.4, the loop stops, and the circle gets two chords. With a limit of 30 degrees the halving continues through 90 and 45 to 22.5, which gives sixteen chords.

The one-argument override stays and passes double.PositiveInfinity, which no angle exceeds, so its steps do not change. A zero or negative limit would push the halving down to the 0.000001 floor and produce an enormous number of chords. I therefore reject such a limit, and NaN as well, with an ArgumentOutOfRangeException before any curve is processed. Tests should pin down both chord counts above, a large circle whose result is the same with and without a 30 degree limit, and the exception for a limit of 0.

@@ -27,6 +27,21 @@
         /// <param name="chordalError"></param>
         public override void Polygonize(double chordalError)
         {
+            // An infinite limit leaves the step to the chordal error alone.
+            Polygonize(chordalError, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Esegue la poligonizzazione del Path2D limitando anche l'angolo coperto da ogni corda
+        /// </summary>
+        /// <param name="chordalError">Errore cordale massimo</param>
+        /// <param name="maxStepAngle">Angolo massimo in gradi coperto da una corda, maggiore di zero</param>
+        public void Polygonize(double chordalError, double maxStepAngle)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxStepAngle > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxStepAngle));
+
             // Collects the output; the original list stays in place until the end, so the
             // neighbour lookups below still see the original curves.
             Path2D polyPath = new Path2D();
@@ -117,8 +132,9 @@
 
                     // Halves the step until the sagitta, radius*(1-cos(step/2)), fits the chordal
                     // error. Example: radius 10 and error 0.1 give 20, 10, 2.93, 0.76 and 0.19,
-                    // then 0.048 at a step of 11.25 degrees.
-                    while (angle > 0.000001 && chord * (1 - Math.Cos(Utility.DegreesToRadians(angle / 2))) > currentLength)
+                    // then 0.048 at a step of 11.25 degrees. The halving also goes on while the
+                    // step is wider than maxStepAngle.
+                    while (angle > 0.000001 && (angle > maxStepAngle || chord * (1 - Math.Cos(Utility.DegreesToRadians(angle / 2))) > currentLength))
                     {
                         angle /= 2;
                     }
